The transcoder wrapper does not cope well when the external AudioTranscoder.exe misbehaves. If the program is missing or cannot be launched, a raw Windows launch exception escapes instead of the encoding or decoding failure that callers handle. If the program crashes or returns an exit code the wrapper does not know, that number is cast straight into the result enum. The translated message is then looked up under a key like "DecodingResult2", for which no text exists. Both cases should be reported as the existing external-program error, in both directions, so users get a meaningful message.

Both public entry points, Encode and Decode, build a command line, start AudioTranscoder.exe hidden, wait for it and cast process.ExitCode straight into EncodingResultCode or DecodingResultCode. Any non-success value is passed to ExceptionEncodingFailed or ExceptionDecodingFailed. Those exceptions build their message with Locale.Translate("EncodingResult" + code) or Locale.Translate("DecodingResult" + code), which relies on the enum value's name.

The first weakness is what happens when the exit code is not one of the listed members. Casting an arbitrary int to an enum in C# always succeeds, and ToString on an undefined value gives the bare number. Suppose the decoder exits with 2, which DecodingResultCode does not list. Today the exception asks Locale for "DecodingResult2", and there is almost certainly no such entry. The same happens on the encoding side when the process dies from an access violation: the exit code is then -1073741819, and the key becomes "EncodingResult-1073741819". The user sees either an untranslated key or nothing useful, though the enums already have a member for exactly this situation, EXTERNAL_PROGRAM_ERROR.

The second weakness is launching. Process.Start throws a Win32Exception when AudioTranscoder.exe is not in the application directory or cannot be executed. That exception leaves Encode and Decode as is. Callers that catch ExceptionEncodingFailed or ExceptionDecodingFailed to show a translated message will probably miss it. Process.Start can also return null, and the current code would then fail with a NullReferenceException on WaitForExit. Nothing in the file ever produces EXTERNAL_PROGRAM_ERROR, so these members exist but are dead. That is a strong hint the intent was always to report such failures through them.

I want both directions to behave the same way. If the program cannot be started, or it runs but returns a code that is not a member of the relevant enum, the wrapper reports EXTERNAL_PROGRAM_ERROR through the usual exception type. Defined codes, including SUCCESS, keep passing through unchanged, so every message that works today stays the same.

The process start and wait blocks in Encode and Decode are identical apart from indentation. Patching the same launch handling into both copies would double the code and invite drift. I will move the launch into one private static helper, RunTranscoder. It takes the command line and hands back the exit code through an out parameter, and it returns false when the program could not be started. Inside, it builds the same ProcessStartInfo with the same FileName, Arguments, hidden window style and CreateNoWindow. It catches Win32Exception from Process.Start and treats a null process as a failure too. The process is closed in a finally block so it is released even if WaitForExit throws. The helper deliberately knows nothing about either enum: the two sets of codes are unrelated (encoding uses negative numbers, decoding uses positive ones) and their meanings differ.

I considered mapping failures inside the helper by returning -99 or 99 directly. That would mix the two numbering schemes and make a launch failure look like a code the program itself returned. A boolean plus out parameter keeps the distinction clear, and each caller can decide what to report.

In each caller the decision becomes a single condition. If the helper returns false, or System.Enum.IsDefined reports the exit code is not a member of that caller's enum, the code is EXTERNAL_PROGRAM_ERROR. Otherwise it is the cast value as before. Enum.IsDefined works with an int argument here because both enums use the default int underlying type. The short-circuit matters: when the launch fails, exitCode is left at 0 by the helper. If the launch failure were not checked first, that 0 would look like SUCCESS. With the failure tested first in the OR, it never gets that far.

In Encode the call stays inside the existing try block, so the finally that deletes the temporary file still runs on every path, including a launch failure. The code variable is definitely assigned on both branches, so the later check against SUCCESS still compiles. In Decode the local code becomes a declaration followed by the same two-branch assignment, and the existing throw below it is untouched. Win32Exception lives in System.ComponentModel, so the file needs that using directive, placed alphabetically before System.Diagnostics.

Some comments also need updating. The summary on EncodingResultCode says it lists the exit codes of the program. That is no longer the whole story, since EXTERNAL_PROGRAM_ERROR also covers launch failures and unknown codes. I will say so there, and give DecodingResultCode, which has no summary today, a matching one. The comment about the temporary file stays true and I leave it alone.

Here are the concrete cases under the new lines. A decoder exit code of 2 now produces ExceptionDecodingFailed with DecodingResultCode.EXTERNAL_PROGRAM_ERROR, so the Locale key is "DecodingResultEXTERNAL_PROGRAM_ERROR" rather than "DecodingResult2". An encoder crash code of -1073741819 gives ExceptionEncodingFailed with the key "EncodingResultEXTERNAL_PROGRAM_ERROR". A missing AudioTranscoder.exe during Encode gives the same exception after the temporary file is deleted, instead of a Win32Exception. A decoder exit code of 11 is still reported as CORRUPTED_BINARY_FILE, and an encoder exit code of -8 is still FORMAT_NOT_MONO, exactly as before. The program may itself return -99 or 99; those are defined members and pass through unchanged.

One edge case is worth naming. GetShortPath still runs before the launch attempt and may create an empty output file, so a launch failure can leave that empty file behind just as a failing exit code does today. That behaviour is outside this task and stays as it is. Callers that currently catch Win32Exception around Encode or Decode would see a different exception type. However, the wrapper's whole purpose is to present failures through its own exceptions, so this is the intended, noticeable difference.

Tests should pin down the mapping itself. A stand-in transcoder that exits with an unlisted code must yield EXTERNAL_PROGRAM_ERROR for both encoding and decoding. One that exits with a listed code must yield that exact member. Pointing at a missing executable must raise the wrapper's own exception, and in the Encode case the temporary file must not remain afterwards.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Exit codes of AudioTranscoder.exe when encoding.
+        /// Exit codes of AudioTranscoder.exe when encoding. EXTERNAL_PROGRAM_ERROR is also
+        /// reported when the program cannot be started or exits with a code not listed here.
         /// </summary>
         public enum EncodingResultCode
         {
@@ -79,16 +81,16 @@
                         GetShortPath(outputBinaryFilePath),
                         ((int)EncodingQuality.STANDARD).ToString());
 
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.FileName = transcoderApp;
-                processStartInfo.Arguments = commandLine;
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                processStartInfo.CreateNoWindow = true;
-                Process process = Process.Start(processStartInfo);
-                process.WaitForExit();
-
-                code = (EncodingResultCode) process.ExitCode;
-                process.Close();
+                int exitCode;
+                if (!RunTranscoder(commandLine, out exitCode)
+                    || !System.Enum.IsDefined(typeof(EncodingResultCode), exitCode))
+                {
+                    code = EncodingResultCode.EXTERNAL_PROGRAM_ERROR;
+                }
+                else
+                {
+                    code = (EncodingResultCode) exitCode;
+                }
             }
             finally
             {
@@ -105,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Exit codes of AudioTranscoder.exe when decoding. EXTERNAL_PROGRAM_ERROR is also
+        /// reported when the program cannot be started or exits with a code not listed here.
+        /// </summary>
         public enum DecodingResultCode
         {
             SUCCESS = 0,
@@ -141,44 +147,87 @@
                     GetShortPath(inputBinaryFilePath),
                     GetShortPath(outputWaveFilePath));
 
+            DecodingResultCode code;
+            int exitCode;
+            if (!RunTranscoder(commandLine, out exitCode)
+                || !System.Enum.IsDefined(typeof(DecodingResultCode), exitCode))
+            {
+                code = DecodingResultCode.EXTERNAL_PROGRAM_ERROR;
+            }
+            else
+            {
+                code = (DecodingResultCode) exitCode;
+            }
+            if (code != DecodingResultCode.SUCCESS)
+            {
+                throw new ExceptionDecodingFailed(code);
+            }
+        }
+
+        /// <summary>
+        /// Finds out the Windows short (8.3) path for a file. The file is created
+        /// first if it does not exist, since GetShortPathName needs an existing file.
+        /// Where there is no short path (the call fails or needs a larger buffer), the
+        /// path is kept as it is.
+        /// </summary>
+        /// <param name="longPath">The full path of the file.</param>
+        /// <returns></returns>
+        static string GetShortPath(string longPath)
+        {
+            if (!File.Exists(longPath))
+            {
+                File.Create(longPath).Close(); // Needed for GetShortPathName.
+            }
+
+            StringBuilder sb = new StringBuilder(512);
+            int length = GetShortPathName(@"\\?\" + longPath, sb, sb.Capacity);
+            if (length == 0 || length > sb.Capacity)
+            {
+                return longPath;
+            }
+            return (sb.Remove(0, 4)).ToString();
+        }
+
+        /// <summary>
+        /// Runs AudioTranscoder.exe hidden with the given arguments and waits for it to finish.
+        /// </summary>
+        /// <param name="commandLine">The arguments to the program.</param>
+        /// <param name="exitCode">The exit code of the program, if it could be started.</param>
+        /// <returns>False if the program could not be started.</returns>
+        static bool RunTranscoder(string commandLine, out int exitCode)
+        {
+            exitCode = 0;
+
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
             processStartInfo.FileName = transcoderApp;
             processStartInfo.Arguments = commandLine;
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             processStartInfo.CreateNoWindow = true;
-            Process process = Process.Start(processStartInfo);
-            process.WaitForExit();
-
-            DecodingResultCode code = (DecodingResultCode) process.ExitCode;
-            process.Close();
-            if (code != DecodingResultCode.SUCCESS)
-            {
-                throw new ExceptionDecodingFailed(code);
-            }
-        }
-
-        /// <summary>
-        /// Finds out the Windows short (8.3) path for a file. The file is created
-        /// first if it does not exist, since GetShortPathName needs an existing file.
-        /// Where there is no short path (the call fails or needs a larger buffer), the
-        /// path is kept as it is.
-        /// </summary>
-        /// <param name="longPath">The full path of the file.</param>
-        /// <returns></returns>
-        static string GetShortPath(string longPath)
-        {
-            if (!File.Exists(longPath))
-            {
-                File.Create(longPath).Close(); // Needed for GetShortPathName.
-            }
-
-            StringBuilder sb = new StringBuilder(512);
-            int length = GetShortPathName(@"\\?\" + longPath, sb, sb.Capacity);
-            if (length == 0 || length > sb.Capacity)
-            {
-                return longPath;
-            }
-            return (sb.Remove(0, 4)).ToString();
+
+            Process process;
+            try
+            {
+                process = Process.Start(processStartInfo);
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            if (process == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            finally
+            {
+                process.Close();
+            }
+            return true;
         }
 
         private static string transcoderApp = Path.Combine(Common.GetAppDirPath(), @"AudioTranscoder.exe");
